The friend list reorder is slow for what it does. It runs after every single status reply, and for every friend name it searches the whole friends list twice. It also counts online friends with two separate passes. It should reorder and count in close to linear time, with exactly the same ordering and counts as today.

UpdateFriendListStatus runs on a hot path. SyncFriendStatus asks for each friend's status separately and calls it after each reply. AddFriendEntry and OnFriendUpdateMSG call it as well. Each call does the following:
- It runs FindAll twice over friends just to set the two online counters.
- It copies friendName strings into three lists and sorts them.
- For every name it runs friends.Exists and then friends.Find to get the controller back.

That is quadratic work per call. A full status sync is therefore cubic in the friend count. With 50 friends, one call makes roughly 2,600 lambda calls, and a full sync repeats that 50 times. The name lookup is pure overhead: the loop that builds the lists already has the FriendEntryController in hand.

I will keep the controllers themselves in the three state lists. I will sort them with a comparison on friendName and then call SetSiblingIndex on each directly. The online count is simply onlineFriends.Count once the loop has finished, and both labels get that one string.

To keep the order identical, the comparison is string.Compare(a.friendName, b.friendName). That is the same culture-sensitive comparison the default string sort used. I considered caching a name-to-controller dictionary instead, but friends is a static list that is also changed from elsewhere, and keeping a second structure in step is worse than not needing the lookup at all.

The counters are now written after the classification loop instead of before it. They are still written before any sibling index is set, and the values are the same.

Example: Bob is online, Cal is in some other state, Amy is offline. Both the old and the new code give Bob 1, Cal 2, Amy 3, and both counters read "1".

There is one difference when two entries share a name. The old code would find the first entry twice and never place the second. The new code places each entry once. AddFriendEntry refuses duplicate names and deletions use RemoveAll, so duplicates probably never occur.

The match-invite pruning inside the loop is unchanged. A test should check that the sibling order and counter text match the old results for mixed states and unsorted names, with sibling index 0 still never assigned.

@@ -324,20 +324,17 @@
     /// sibling indices become Bob 1, Cal 2, Amy 3.
     /// </summary>
     public void UpdateFriendListStatus() {        
-        numOnlineFriendsText1.text = "" + friends.FindAll(fr => fr.state == "online").Count;
-        numOnlineFriendsText2.text = "" + friends.FindAll(fr => fr.state == "online").Count;
-
-        List<string> onlineFriends = new List<string>();
-        List<string> otherStateFriends = new List<string>();
-        List<string> offlineFriends = new List<string>();
+        List<FriendEntryController> onlineFriends = new List<FriendEntryController>();
+        List<FriendEntryController> otherStateFriends = new List<FriendEntryController>();
+        List<FriendEntryController> offlineFriends = new List<FriendEntryController>();
 
         foreach (FriendEntryController fr in friends) {
             if (fr.state == "online")
-                onlineFriends.Add(fr.friendName);
+                onlineFriends.Add(fr);
             else if (fr.state == "offline")
-                offlineFriends.Add(fr.friendName);
+                offlineFriends.Add(fr);
             else
-                otherStateFriends.Add(fr.friendName);
+                otherStateFriends.Add(fr);
 
             // Match invites from friends who are no longer online are dropped, along with their UI
             // objects.
@@ -346,27 +343,26 @@
                     RemoveMatchInviteFromList(fr.friendName);
             }
         }
-        onlineFriends.Sort();
-        offlineFriends.Sort();
-        otherStateFriends.Sort();
+        string onlineCount = "" + onlineFriends.Count;
+        numOnlineFriendsText1.text = onlineCount;
+        numOnlineFriendsText2.text = onlineCount;
+
+        System.Comparison<FriendEntryController> byName = (a, b) => string.Compare(a.friendName, b.friendName);
+        onlineFriends.Sort(byName);
+        offlineFriends.Sort(byName);
+        otherStateFriends.Sort(byName);
 
         // Entries are placed from sibling index 1 upward, so index 0 is never assigned to a friend
         // entry.
         int pos = 1;
-        foreach (string fr in onlineFriends) {
-            if (friends.Exists(curF => curF.friendName == fr))
-                friends.Find(curF => curF.friendName == fr).gameObject.transform.SetSiblingIndex(pos++);
-        }
-
-        foreach (string fr in otherStateFriends) {
-            if (friends.Exists(curF => curF.friendName == fr))
-                friends.Find(curF => curF.friendName == fr).gameObject.transform.SetSiblingIndex(pos++);
-        }
-
-        foreach (string fr in offlineFriends) {
-            if (friends.Exists(curF => curF.friendName == fr))
-                friends.Find(curF => curF.friendName == fr).gameObject.transform.SetSiblingIndex(pos++);
-        }
+        foreach (FriendEntryController fr in onlineFriends)
+            fr.gameObject.transform.SetSiblingIndex(pos++);
+
+        foreach (FriendEntryController fr in otherStateFriends)
+            fr.gameObject.transform.SetSiblingIndex(pos++);
+
+        foreach (FriendEntryController fr in offlineFriends)
+            fr.gameObject.transform.SetSiblingIndex(pos++);
    }
 
     /// <summary>
